Fetching cache logs accepts either exact file names or a lone "*" for everything. Something like "app*.log" is taken as a literal name, so related logs must be listed one by one. Let * and ? work inside any comma-separated entry, and still report entries that match nothing.

GetParams treats the argument as a wildcard only when the whole string equals "*". Then it returns an empty list, the server is asked with that empty list, and every returned key is added to copyParameters. Anything else is split on commas and each piece is kept as a literal name. If the server holds app.log, app2.log and client.txt, "app*.log" becomes the one-entry list [app*.log]. That is probably no real file's name, so the entry most likely ends as a copy failure.

The empty list already gets the full set of files back, so I build on it: any argument containing * or ? takes that route, and the returned names are narrowed afterwards. With the same files, "app*.log" now selects app.log and app2.log, and "client.txt,app?.log" selects client.txt and app2.log. Sending the pattern to the server instead would depend on its understanding patterns, which I cannot assume. The cost is that a pattern transfers the whole directory's text before narrowing, which a plain "*" does already.

For matching I use PowerShell's WildcardPattern, ignoring case as its users expect. Square brackets are legal in file names, so I escape them and only * and ? are special. Patterns are tested against the bare file name, because returned keys may carry a path; an entry equal to the full key also counts. A file hit by two entries is added once. An entry that matches nothing is added under its own text, so the later lookup should report it as not copied, just as for a missing literal name.

A plain "*" matches every key and keeps the returned order, and lists without * or ? are still split as before. Entries remain untrimmed, so a space after a comma still counts. Tests should pin down "*", a single pattern, a literal mixed with a pattern, overlapping patterns, a pattern with no match, and a bracketed name beside a pattern.

@@ -130,7 +130,7 @@
                     #region [log their parameters]
 
 
-                    // GetParams turns "*" into an empty list and otherwise into the distinct
+                    // GetParams turns names with * or ? into an empty list and otherwise into the distinct
                     // comma-separated names, e.g. "a.log,b.log,a.log" becomes [a.log, b.log].
                     copyParameters = GetParams(FileNames);
 
@@ -154,14 +154,25 @@
                         Directory.CreateDirectory(new DirectoryInfo(Destination).FullName);
                     }
 
-                    // An empty list means "*" was given, so every name the server returned is
-                    // added here; this happens after the server call because the server was asked
-                    // with the empty list.
+                    // An empty list means a wildcard was given, so the server was asked for every
+                    // file and the returned names are matched against the requested entries here.
+                    // An entry that matches nothing is kept as it is, to be reported below.
                     if (copyParameters.Count == 0)
                     {
-                        foreach (KeyValuePair<string, string> kv in logFiles)
+                        foreach (string name in FileNames.Split(','))
                         {
-                            copyParameters.Add(kv.Key);
+                            // Only * and ? are wildcards; brackets may be part of a file name.
+                            WildcardPattern pattern = new WildcardPattern(name.Replace("[", "`[").Replace("]", "`]"), WildcardOptions.IgnoreCase);
+                            bool matched = false;
+                            foreach (KeyValuePair<string, string> kv in logFiles)
+                            {
+                                if (kv.Key != name && !pattern.IsMatch(Path.GetFileName(kv.Key))) continue;
+                                matched = true;
+                                if (!copyParameters.Contains(kv.Key))
+                                    copyParameters.Add(kv.Key);
+                            }
+                            if (!matched && !copyParameters.Contains(name))
+                                copyParameters.Add(name);
                         }
                     }
 
@@ -215,7 +226,7 @@
         private IList<string> GetParams(string param)
         {
             IList<string> logParams = new List<string>();
-            if (param.Equals("*")) return logParams;
+            if (param.IndexOfAny(new char[] { '*', '?' }) >= 0) return logParams;
             foreach (string p in param.Split(','))
             {
                 if (!logParams.Contains(p))
